When the delivery picker list is sorted by description, drivers, vehicles or routes that share a description, or have none, come back in no defined order, so the same entries can swap places between two loads. Users can then pick the wrong one. Entries with equal descriptions should always be listed by their code, for all three delivery types. Sorting by code should stay as it is.

Each of the three branches ends in a single OrderBy whose key is DeliveryCode when isSortByCode is true and DeliveryDesc when it is false. That one key is the whole ordering. With the flag false, nothing decides between two rows whose DeliveryDesc is equal, so their relative order is left to whatever runs the query. That is probably the database, which promises nothing about ties and may answer differently from one call to the next. In a picker this matters, because rows with the same description are exactly the ones a user tells apart by code, and often by position.

Take two drivers with codes "D2" and "D1", both described as "Relief", and isSortByCode false. Under the present lines both keys are "Relief", so D2, D1 and D1, D2 are equally valid results. With DeliveryCode as a second key, the only valid result is D1, D2. Rows without a description are the wider case of the same thing: they all share one empty key, so a site that fills in only codes has no usable order at all in description mode. With the second key that whole group falls into code order.

I add a ThenBy on DeliveryCode directly after each OrderBy. It stays part of the same query, so the comparison is done by the same engine that already handles the first key, and the result still fits the IEnumerable variable. Sorting once just before return result looks tidier, but result is an IEnumerable there, so an OrderBy at that point would run in memory under .NET string comparison. That could rearrange rows that are not tied at all, for instance where case or accents are treated differently. Repeating one short line in three branches is the smaller risk.

With isSortByCode true the second key equals the first, so it can never separate rows the first key left tied, and the code order stays what it is now. If two rows of one table carried the same code they would still be tied, but the codes are probably unique, which is worth confirming against the schema. I leave the null result for an unknown deliveryType alone, since that is a separate question. The controller passes its two arguments straight to GetDeliveryList, and the signature does not move, so it needs no change. The comment describing the OrderBy key remains correct, but it should also say what happens to ties.

A test should cover each delivery type with the flag false: two rows with the same description, stored with the higher code first, and two rows with a null description, expecting code order inside each pair. It should also keep a case with distinct descriptions, such as the "B", "A" pair with "Alpha" and "Zed", to show that description is still the leading key and that the result is B, A. With the flag true the same rows should come back purely by code.

@@ -62,6 +62,11 @@
 					// orders by DeliveryCode and false orders by DeliveryDesc. For example, codes
 					// "B","A" with descriptions "Alpha","Zed" sort as A,B by code but as B,A by
 					// description.
+					// The ThenBy settles ties: rows with the same or no description are listed by
+					// code, so their order does not vary between calls. For example, codes "D2","D1"
+					// that are both described as "Relief" always sort as D1,D2. When sorting by code
+					// the second key repeats the first and has no effect. The vehicle and route
+					// branches below sort in the same way.
 					result = _dBContext.Repository<tblDeliveryDriver>().Table().Where(d => !d.bitInactive).Select(driver => new DeliveryPickEntity
 					{
 						DeliveryCode = driver.strDelDriverCode,
@@ -69,7 +74,8 @@
 						Field1 = driver.strField1,
 						Field2 = driver.strField2,
 						Field3 = driver.strField3
-					}).OrderBy(d => isSortByCode ? d.DeliveryCode : d.DeliveryDesc);
+					}).OrderBy(d => isSortByCode ? d.DeliveryCode : d.DeliveryDesc)
+					.ThenBy(d => d.DeliveryCode);
 				}
 				else if (deliveryType == 1)
 				{
@@ -80,7 +86,8 @@
 						Field1 = driver.strField1,
 						Field2 = driver.strField2,
 						Field3 = driver.strField3
-					}).OrderBy(d => isSortByCode ? d.DeliveryCode : d.DeliveryDesc);
+					}).OrderBy(d => isSortByCode ? d.DeliveryCode : d.DeliveryDesc)
+					.ThenBy(d => d.DeliveryCode);
 				}
 				else if (deliveryType == 2)
 				{
@@ -91,7 +98,8 @@
 						Field1 = driver.strField1,
 						Field2 = driver.strField2,
 						Field3 = driver.strField3
-					}).OrderBy(d => isSortByCode ? d.DeliveryCode : d.DeliveryDesc);
+					}).OrderBy(d => isSortByCode ? d.DeliveryCode : d.DeliveryDesc)
+					.ThenBy(d => d.DeliveryCode);
 				}
 
 				return result;
